The handicap order panel recomputes its order and position counts for every single notification. A host that works through many orders in one go makes it repeat that work over and over and shows the passing values on the way. Let the host put count updates on hold and release them later, ending with up-to-date counts. Panels that never use the hold must behave as today.

Both data callbacks do the same thing today: each notification posts an action through TryBeginInvoke, and that action calls SetHandicapOrderNum or SetHandicapPositionSizeNum on the view model. Nothing sits between a notification and its recount. That is right for a lone order, but in a batch every step queues another full recount, although only the state after the last step matters. The control offers the code that hosts it no way to say that a batch is running.

I want a boolean property, HoldNumUpdates, that is false by default. While it is true, a notification only leaves a mark for its kind, one for orders and one for position sizes. Setting it back to false posts one recount for each marked kind and clears the marks. Neither recount uses the notification's argument, so remembering that something arrived is enough and no arguments need to be queued. Keeping two marks means that a batch touching only orders does not trigger a position recount.

The main choice is where to test the hold. Testing inside the posted action looks simpler, but it fails for the most obvious use: a host on the UI thread that sets the hold, runs its loop and releases it without returning to the message loop. The posted actions would run only after the release, find no hold, and recount every time. So I test when the notification arrives, before anything is posted. The existing comment says the callback may come off the UI thread, so the test and the mark have to happen under one lock, shared with the setter. Otherwise a notification could see the hold, lose the race with the release, and leave a mark that nobody picks up. The recounts themselves are posted outside the lock, in the same form the handlers use now.

Take 50 order notifications and 3 position-size notifications. At present that posts 53 recounts. If all of them arrive during a hold, the release posts 2, and with 50 order notifications alone it posts 1. Without a hold the count stays at 53. Releasing when nothing was marked posts nothing, and so does setting false twice. Recounts already queued when the hold begins still run, which is harmless. The hold is a plain switch and does not nest, so two overlapping batches would need to agree on who releases it. Notifications that arrive after the release are handled singly again, so a host waiting for asynchronous confirmations should release only once they are in.

The HandicapOrder host creates this control and sets its code without knowing about the property, so it keeps the immediate updates. A test should pin down the default path, one recount per marked kind after release, no recount for an unmarked kind, and a set, notify and release sequence run entirely on the UI thread.

@@ -68,6 +68,46 @@
 
         private BindingSource bs = new BindingSource();
 
+        private readonly object numHoldLock = new object();
+        private bool holdNumUpdates;
+        private bool isOrderNumPending;
+        private bool isPositionSizeNumPending;
+
+        /// <summary>
+        /// While true, order and position-size notifications are only remembered. Setting it back
+        /// to false posts one recount for each kind that arrived in the meantime.
+        /// </summary>
+        public bool HoldNumUpdates
+        {
+            get { return holdNumUpdates; }
+            set
+            {
+                bool orderNum, positionSizeNum;
+                lock (numHoldLock)
+                {
+                    holdNumUpdates = value;
+                    if (value) return;
+                    orderNum = isOrderNumPending;
+                    positionSizeNum = isPositionSizeNumPending;
+                    isOrderNumPending = false;
+                    isPositionSizeNumPending = false;
+                }
+                if (orderNum) this.TryBeginInvoke(() => { this.ViewModel?.SetHandicapOrderNum(); });
+                if (positionSizeNum) this.TryBeginInvoke(() => { this.ViewModel?.SetHandicapPositionSizeNum(); });
+            }
+        }
+
+        // Tested when a notification arrives, not in the posted action, so that a hold set and
+        // released within one UI message still takes effect.
+        private bool MarkIfHeld(ref bool isPending)
+        {
+            lock (numHoldLock)
+            {
+                if (holdNumUpdates) isPending = true;
+                return holdNumUpdates;
+            }
+        }
+
         #region 构造函数
         public HandicapOrderUC()
         {
@@ -106,11 +146,13 @@
         /// </summary>
         private void OrderDataChanged(OrderDataArgs e)
         {
+            if (MarkIfHeld(ref isOrderNumPending)) return;
             this.TryBeginInvoke(() => { this.ViewModel?.SetHandicapOrderNum(); });
         }
 
         private void OnPositionSizeDataChanged(PositionSizeDataArgs obj)
         {
+            if (MarkIfHeld(ref isPositionSizeNumPending)) return;
             this.TryBeginInvoke(() => { this.ViewModel?.SetHandicapPositionSizeNum(); });
         }
 
